The template list can only be filtered by a single template class. The product list works with small classes, but a big class groups several of them, and there is no way to show one page of templates across all of them. Calling the list once per small class and merging the results breaks paging, because page counts, page clamping and the newest-first order are all worked out per class. Callers should be able to ask for one page of templates that belong to any of several classes, with the same paging and ordering as today. Every existing single-class call must keep returning exactly what it returns now.

Today ReadModelList builds a where clause from four optional filters. Each filter is skipped when it holds -1 or an empty string. The class filter appends " and modelclassseq=?" with one parameter. The method then counts the matching rows. With no match it returns an empty table, sets pgn to 1 and sets maxpagenumber to 0. Otherwise it computes the page count, clamps pgn, and fetches one page in seq desc order. Page one uses a plain "top" query. Later pages use a "seq<(select min(seq) ...)" subquery that repeats the where clause, which is why the argument list is doubled into twice.

Because the class filter accepts only one value, a caller that wants every template under a big class cannot get a correctly paged list. Take the two templates 1 with class 10 and 2 with class 12, and a page size of 2. Asking for class 10 gives one row and maxpagenumber 1. Asking for class 12 gives another row and maxpagenumber 1. The caller is left with two one-page lists. Their page numbers mean nothing together, and at larger sizes the newest-first order across both is lost. The paging has to happen in the one query, so the filter has to accept several classes at once.

I add a second ReadModelList that takes int[] classseqs where the first takes int classseq. The existing method keeps its signature and becomes a thin wrapper. A classseq of -1 becomes a null array, meaning no class filter. Any other value becomes a one-element array. Existing calls pass an int in that position, including the product list's currsmallmodelclassseq and the tests' literals 10, 11 and -1, so overload resolution still picks the int version. A caller passing a literal null can only reach the array version, because int is not nullable, so no ambiguity arises.

I considered two alternatives. The first changes the int parameter to an array outright, which would break every caller. The second takes a comma-separated string of class numbers and puts it straight into the SQL. I reject the string option because the method already binds every value with "?" placeholders. Splicing text in would break that pattern, and it would not fit the paging query, which reuses the same where clause twice. An int array keeps every class value a bound parameter.

In the new method the class block becomes " and modelclassseq in (?,?,...)", with one placeholder and one args entry per element. The placeholders are appended in order, between the styleseq and worksize filters, just as the single "?" was before. So the positional parameters still line up with args. For the later-page query, twice is built as args followed by args again. That matches the where clause appearing twice, whatever the number of class placeholders, so the paging subquery needs no change. A one-element array produces "modelclassseq in (?)", which matches the same rows as "modelclassseq=?". Single-class results, counts and order therefore stay as they are.

The empty array needs a decision. "in ()" is not valid SQL, so it cannot just fall through. I could treat an empty array like null and skip the class filter, but then an empty selection would list every template, which is the opposite of what a caller with no classes selected expects. I append " and 1=0" instead. The count becomes 0 and the method takes its existing no-match path: pgn 1, maxpagenumber 0 and an empty models table. That is the same answer a class with no templates gives today, for example class 11 in the test data.

Repeated values such as {10, 10} give "in (?,?)" with the same value twice. That matches the same rows as one value, so no special handling is needed. A -1 inside the array is matched literally as class -1 and is not treated as "any". Only the int overload gives -1 that meaning, and I state in the new doc comment how null and an empty array behave.

Here is the worked example. With classseqs {10, 12}, no other filters and a page size of 2, the count query is "select count(*) from models where 1=1 and modelclassseq in (?,?)" with args 10 and 12. It gives num 2, maxpagenumber 1 and pgn 1. The page-one query returns template 2 and then template 1, ordered seq desc. For page two, a larger set with a page size of 1 runs the subquery form with args 10, 12, 10, 12, since twice holds args followed by args again.

The old doc comment still describes the shared behaviour, so it stays on the int overload. The new overload gets its own short comment covering the class set, null and empty. Nothing else in the class changes. GetAllModelIds, savemodel and GetModelMovieFlagsBySeq keep working on the same models table and the same columns.

A test should seed templates in classes 10 and 12 and ask for {10, 12}. It should expect both rows newest first and a page count that reflects both. It should check that {10} gives the same rows as the int call with 10. It should check that an empty array gives no rows with maxpagenumber 0 and pgn 1, and that null with the other filters at -1 lists everything. It should also take a set spanning more than one page and request page 2, to exercise the doubled arguments in the subquery path.

@@ -34,6 +34,21 @@
         /// </summary>
         public DataTable ReadModelList(ref int pgn, int seq, int styleseq, int classseq, string worksize, int perpagecount, ref int maxpagenumber)
         {
+            int[] classseqs = null;
+            if (classseq != -1)
+            {
+                classseqs = new int[] { classseq };
+            }
+            return ReadModelList(ref pgn, seq, styleseq, classseqs, worksize, perpagecount, ref maxpagenumber);
+        }
+
+        /// <summary>
+        /// The same page of templates, but matching any of several classes at once, for instance all
+        /// the small classes under one big class. A null classseqs does not filter by class; an empty
+        /// one matches nothing, so it gives 0 pages and no rows.
+        /// </summary>
+        public DataTable ReadModelList(ref int pgn, int seq, int styleseq, int[] classseqs, string worksize, int perpagecount, ref int maxpagenumber)
+        {
             string where = " from models where 1=1";
             ArrayList args = new ArrayList();
             if (seq != -1)
@@ -46,10 +61,26 @@
                 where += " and styleseq=?";
                 args.Add(styleseq);
             }
-            if (classseq != -1)
+            if (classseqs != null)
             {
-                where += " and modelclassseq=?";
-                args.Add(classseq);
+                if (classseqs.Length == 0)
+                {
+                    where += " and 1=0";
+                }
+                else
+                {
+                    where += " and modelclassseq in (";
+                    for (int i = 0; i < classseqs.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            where += ",";
+                        }
+                        where += "?";
+                        args.Add(classseqs[i]);
+                    }
+                    where += ")";
+                }
             }
             if (worksize != null && worksize != "")
             {
